The record screen saves whatever name the on-screen keyboard returns, however long it is. The name column in the score tables and the name label are narrow, so a long name can overrun them. I want an optional limit on saved name length. With no limit set, nothing should change.

When the keyboard reports done with non-null text, Update removes commas and bars from the text. It stores the result in GameInfo.playerName, shows it on yourName and calls PlayerPrefsX.SetGameData. Nothing checks the length. OnGUI draws the name field of each entry but the final one into a box 68*_rateX wide. A player's name probably ends up in those stored score strings, and it is also shown directly on yourName. So a twenty-character name is saved and shown in full, and it spills past the column on this screen and in every later score entry.

The cleanest place to enforce a limit is where the name is stored, right after the separators are removed. That way the saved value is always within bounds, whatever drew it or reads it later. I could instead clip the text while drawing in OnGUI, but the stored name would still be long. The clipping would also have to be repeated in the four GUI.Label branches and in other readers. A public int field fits the way this component is already configured: Scenes.cs sets sure, yourName and _skin on the component. The field defaults to 0, meaning no limit, so that setup keeps today's behaviour without change.

The cut happens after the commas and bars are removed, so those characters do not count against the limit. After a cut the result is passed through TrimEnd, so a cut that lands after a space leaves no invisible trailing blank. The null-text branch is untouched and still only redraws the existing name. The isFirst key is still written the first time a name is saved. A test should pin down that a limit of 0 keeps long names intact. It should also check that the cut runs after separator removal, and that a name of exactly the limit is kept as is.

With maxNameLength 0 and the text "Alexander the Great", the saved name is "Alexander the Great", as it is today. With maxNameLength 10, the same text becomes "Alexander " and then "Alexander". With maxNameLength 5 and "a,b|cdefg", cleaning gives "abcdefg", which becomes "abcde". That value goes to GameInfo.playerName, yourName and SetGameData.

@@ -43,6 +43,12 @@
 	private MainMenuControl main;
 	private bool isTouched;
 	
+	/// <summary>
+	/// Longest name that is saved from the keyboard; longer names are cut to this many characters.
+	/// 0 means no limit.
+	/// </summary>
+	public int maxNameLength = 0;
+	
 	private TouchScreenKeyboard keyboard;
 	private bool openKeyboard = false;
 	
@@ -89,7 +95,14 @@
 				{
 					// Commas and bars are removed because they are the field and entry separators
 					// of the stored score strings that OnGUI splits.
-					GameInfo.playerName = keyboard.text.Replace(",", "").Replace("|", "");
+					string cleanName = keyboard.text.Replace(",", "").Replace("|", "");
+					// The limit applies after the separators are removed; a cut name loses any
+					// trailing spaces.
+					if(maxNameLength>0 && cleanName.Length>maxNameLength)
+					{
+						cleanName = cleanName.Substring(0, maxNameLength).TrimEnd();
+					}
+					GameInfo.playerName = cleanName;
 					yourName.guiText.text = GameInfo.playerName;
 					PlayerPrefsX.SetGameData();
 					// isFirst is written only once, the first time a name is saved.
